The rule for which control counts as the page a window currently shows is spelled out separately in several places in these tests, and only one of them explains it. State it once, so that a layout change needs a single correction and every check agrees, with no check loosened.

The expression that finds the shown page casts `form.Controls` and takes the single child that is visible and docked to fill. It stands in full in `Step`, in the assertion that a fresh window shows `StartMain`, and in the menu test where `page` is picked up after a project is opened. Only `Step` carries the comment saying that this is an assumption about the layout and that `Single` throws for any other count. A reader of the other two has to work that out, and if the main window ever docks its pages differently, all three need the same correction.

The two tests cannot simply call `Step` instead. It raises a click on a navigator button first, and both want to know which page is up without any such click: one right after start, the other right after opening a file. Clicking would bring the expected page up and hide the very fault the assertion is there to catch. So I split the lookup from the click: a `ShownPage` helper takes the form and returns the control, `Step` ends by calling it, and the two tests call it directly. `Application.DoEvents` stays in `Step`, since it belongs to the click; moving it into the helper would make the two tests pump messages at a point where they do not now.

The results are the same by value. With a `StartMain` as the only visible child docked to fill, the present expression returns that control and `Assert.IsType<StartMain>` passes; `ShownPage(form)` returns the same control. With two visible filling children, or none, `Single` throws `InvalidOperationException` before and after, just one call deeper. I keep `Single` rather than something like `FirstOrDefault`, because two pages visible at once should fail a test.

The comment moves with the rule it explains, and the helper's summary says that nothing is clicked, which is what sets it apart from `Step`. No new test is needed: the start assertion and the page type check in the menu test already exercise the lookup on its own, and every use of `Step` exercises it after a click.

@@ -125,6 +125,14 @@
 			// navigator switch pages.
 			Raise(C<RadioButton>(form, button), "OnClick");
 			Application.DoEvents();
+			return ShownPage(form);
+		}
+
+		/// <summary>
+		/// The page the window shows now, nothing clicked.
+		/// </summary>
+		static Control ShownPage(Form form)
+		{
 			// The shown page is taken to be the one visible child docked to fill; any other count
 			// of such children makes Single throw.
 			return form.Controls.Cast<Control>().Single(c => c.Visible && c.Dock == DockStyle.Fill);
@@ -312,7 +320,7 @@
 			Assert.True(TableManager.IsInitialized);
 			Assert.Equal("", APSTManager.NpjFile);
 			Assert.Equal(0, TableManager.NPJTables.NodeProperty.Rows.Count);
-			Assert.IsType<StartMain>(form.Controls.Cast<Control>().Single(c => c.Visible && c.Dock == DockStyle.Fill));
+			Assert.IsType<StartMain>(ShownPage(form));
 			Assert.Equal("DradeVia.Station.StationMain", Step(form, "rbeStation").GetType().FullName);
 			Assert.Equal("DradeVia.Symbol.SymbolMain", Step(form, "rbeSymbol").GetType().FullName);
 			Assert.Equal("DradeVia.Action.ActionMain2", Step(form, "rbeAction").GetType().FullName);
@@ -375,7 +383,7 @@
 			using (new Dialogs().On("DialogForm", d => Dialogs.ChooseFile(d, path, "Open")))
 				Menu(form, APSTEnv.SMK.APST_MainMenu_FILE, APSTEnv.SMK.APST_MainMenu_FILE_OPEN).PerformClick();
 			Assert.Equal(path, APSTManager.NpjFile);
-			Control page = form.Controls.Cast<Control>().Single(c => c.Visible && c.Dock == DockStyle.Fill);
+			Control page = ShownPage(form);
 			Assert.Equal("DradeVia.Station.StationMain", page.GetType().FullName);
 
 			TreeView tree = C<TreeView>(page, "ucStationTree");
